Setting the invoice number range on the fiscal printer is fragile. The operator is asked for the end number even after cancelling the first prompt. The numbers are sent to the printer unchecked, so an empty, reversed or zero range reaches the device. When that fails, the current receipt is cancelled and an exception is raised. The range text is also built with the current culture. The setup should stop as soon as a prompt is cancelled. It should refuse a range the printer cannot take and ask again, and always send plain "begin,end" digits.

Today InitInvoice shows both number dialogs one after the other and only then checks whether either result is null. Cancelling the first dialog therefore still brings up the second one. Only after the operator has dismissed that as well does the method fall into the cancel branch and post the cancel notification. The comment above the two calls says this outright, so it is the current behaviour and not a guess.

Once both results are non-null, the range is built as $"{numberBeginInvoice.Number},{numberEndInvoice.Number}" and handed straight to ExecuteCommands.CmdCommand with CMD_INIT_INVOICE. Nothing checks the values. A beginning of 250 with an end of 100 goes out as "250,100". A beginning of 0 goes out as "0,250". The interpolation also uses the current culture. If Number is a fractional type, which it probably is for a numeric input dialog, an input of 12.5 under a culture with a comma decimal separator yields "12,5,250". The printer would read that as a three-part argument.

A bad range is not harmless. If the printer refuses it by raising a DeviceException, FiscalCommand logs it and calls ExecuteReceipt.ReceiptCancel on the printer. It then throws PaymentActionFailedException. So a typing mistake in a setup dialog cancels whatever receipt is open and surfaces as a failed payment action. If the printer only sets lastError_Code, the operator gets the generic ExecutedNotSuccessfullyString warning and has to start the whole setup again.

I want three things. A cancelled prompt should end the setup immediately. The range should be checked on our side before anything is sent, and the operator should be asked again when it is wrong. The text handed to the printer should be built without depending on culture. Everything after the send stays as it is: the FiscalCommand call, the lastError_Code check against SUCCESS_RESULT, and the success and warning notifications. The refund flow calls InitInvoice and probably relies on the method staying void and on a real device failure still throwing PaymentActionFailedException, so I keep both.

I structure the method as a loop. Each pass asks for the beginning number through a small helper, TryRequestInvoiceNumber. If that returns false, the dialog was cancelled, so I post the same notification as today (DatecsFiscalDriverPluginString with ButtonTextCancel) and return. Only then is the end number requested, and its cancel path is handled the same way. A valid pair is sent and the method returns. An invalid pair produces a warning and the loop shows both dialogs again. The operator can always leave with Cancel, so the loop cannot trap anyone.

The helper keeps the existing cast to NumberInputDialogResult rather than switching to as. An unexpected result type then fails exactly as it does now instead of quietly counting as a cancel. The helper turns Number into a decimal with Convert.ToDecimal and CultureInfo.InvariantCulture. That covers integer, long, decimal and double fields alike, so I do not have to rely on which one the dialog really uses. A decimal can hold any whole invoice number without rounding, and it lets me detect a fractional entry exactly.

Validation sits in IsInvoiceRangeValid. Both numbers must be whole, meaning equal to decimal.Truncate of themselves. Both must be at least FIRST_INVOICE_NUMBER, a new constant of 1. The beginning must not exceed the end. An equal beginning and end is accepted, because a range of a single invoice is legitimate. I deliberately add no upper limit. No maximum appears anywhere in this class, and inventing one could reject ranges the printer accepts.

I considered reusing CheckStarted before sending, since the other printer operations do that. I decided against it. CheckStarted cancels any transaction the printer reports as open, and InitInvoice is reached from the refund path. There a transaction may well be in progress, so cancelling it from inside the range setup would break that flow. I also considered catching PaymentActionFailedException inside InitInvoice and turning it into a warning. That would change what the refund caller receives, so the exception keeps propagating.

For the warning on a rejected range I only have the existing resource strings. I use ExecutedNotSuccessfullyString under the DatecsFiscalDriverPluginString caption and append the two numbers in parentheses, so the operator can see which pair was refused. The rejection is also logged through PluginContext.Log.InfoFormat in the same "method :: Device: {0} ({1})" shape the customer display methods use. The numbers go into the interpolated part, so the call still passes just DeviceName and _deviceId.

The range text comes from FormatInvoiceRange. It formats each decimal with "0" and the invariant culture and joins them with a new INVOICE_RANGE_SEPARATOR constant holding ",". For whole numbers this is exactly what the printer receives today: 100 and 250 still become "100,250", so the stored range format on the device does not change. The send, the lastError_Code check and both result notifications move unchanged into a private SendInvoiceRange method. The comment on _fP names InitInvoice as the reader of lastError_Code, so I reword it to say the invoice range setup reads it.

Some examples. Today, cancelling the first dialog shows the end dialog and then the cancel notification; afterwards only the cancel notification appears. Today, 250 then 100 sends "250,100" and depends on the printer's reaction, possibly cancelling the open receipt and throwing. Afterwards it logs, posts the warning with "(250 - 100)" and asks for both numbers again without any printer command. Today, 100 then 250 sends "100,250" and checks lastError_Code; afterwards it does exactly the same.

For 0 and 250 the lower bound rejects the pair before sending. For 12.5 and 20 the whole-number check rejects it. A comma-culture string such as "12,5,20" can no longer be produced, because invariant formatting with "0" is only applied after validation has guaranteed whole numbers. A very large whole number still passes and goes out as plain digits. Whether the printer accepts it stays the printer's decision, reported through lastError_Code or a DeviceException as today.

Tests should pin down several points. Cancelling the first dialog shows no second dialog and posts only the cancel notification. Cancelling the second dialog sends nothing. A reversed, zero or fractional range issues no CMD_INIT_INVOICE command and leads to a second round of prompts. A valid pair such as 100 and 250 sends exactly "100,250" under a culture whose decimal separator is a comma. A DeviceException during the send still ends in PaymentActionFailedException.

No other member changes. The command code constants, FiscalCommand, CheckStarted, the duplicate and diagnostic commands and the customer display stubs stay as they are. The only differences an operator notices are that cancel ends the setup at once and that an impossible range is caught before the printer sees it.

@@ -29,8 +29,8 @@
     {
         private readonly Guid _deviceId;
         /// <summary>
-        /// Printer handle that every command here is sent through; InitInvoice also reads
-        /// lastError_Code from it after a command.
+        /// Printer handle that every command here is sent through; the invoice range setup also
+        /// reads lastError_Code from it after a command.
         /// </summary>
         private dynamic _fP;
 
@@ -67,6 +67,8 @@
         private const string EXTENDED_INVOICE_RECEIPT = "I";
         private const string OPEN_DRAWER = "1";
         private const int SUCCESS_RESULT = 0;
+        private const string INVOICE_RANGE_SEPARATOR = ",";
+        private const decimal FIRST_INVOICE_NUMBER = 1m;
         /// <summary>
         /// Command codes are passed as the second argument of ExecuteCommands.CmdCommand; the
         /// string constants above are their text arguments or printer flags.
@@ -123,20 +125,65 @@
 
         internal void InitInvoice(IViewManager viewManager)
         {
-            // Both dialogs are shown before either result is checked, so the user is asked for the
-            // end number even after cancelling the first prompt.
-            var numberBeginInvoice = (NumberInputDialogResult)viewManager.ShowInputDialog(Resource.EnterBeginningInvoiceNumber, InputDialogTypes.Number);
-            var numberEndInvoice = (NumberInputDialogResult)viewManager.ShowInputDialog(Resource.EnterEndInvoiceNumber, InputDialogTypes.Number);
-            // A null result from either dialog means no range, so no command is sent and only a
-            // notification is added.
-            if (numberBeginInvoice == null || numberEndInvoice == null)
-            {
-                PluginContext.Operations.AddNotificationMessage(Resource.DatecsFiscalDriverPluginString, Resource.ButtonTextCancel);
+            // The operator is asked again until the range is acceptable or a dialog is cancelled;
+            // a cancelled dialog ends the setup at once, so no further prompt follows it.
+            while (true)
+            {
+                decimal beginNumber;
+                if (!TryRequestInvoiceNumber(viewManager, Resource.EnterBeginningInvoiceNumber, out beginNumber))
+                {
+                    NotifyInvoiceRangeCancelled();
+                    return;
+                }
+
+                decimal endNumber;
+                if (!TryRequestInvoiceNumber(viewManager, Resource.EnterEndInvoiceNumber, out endNumber))
+                {
+                    NotifyInvoiceRangeCancelled();
+                    return;
+                }
+
+                // A range the printer cannot take is rejected here, so nothing is sent and no
+                // receipt is cancelled because of a typing mistake.
+                if (!IsInvoiceRangeValid(beginNumber, endNumber))
+                {
+                    PluginContext.Log.InfoFormat($"{MethodBase.GetCurrentMethod().Name} :: Invoice range rejected: {beginNumber} - {endNumber}. Device: {{0}} ({{1}}).", DeviceName, _deviceId);
+                    PluginContext.Operations.AddWarningMessage(Resource.DatecsFiscalDriverPluginString, $"{Resource.ExecutedNotSuccessfullyString} ({beginNumber} - {endNumber})");
+                    continue;
+                }
+
+                SendInvoiceRange(beginNumber, endNumber);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the dialog was cancelled; the entered value is converted without
+        /// regard to the current culture and is checked afterwards by IsInvoiceRangeValid.
+        /// </summary>
+        private static bool TryRequestInvoiceNumber(IViewManager viewManager, string prompt, out decimal number)
+        {
+            number = 0m;
+            var result = (NumberInputDialogResult)viewManager.ShowInputDialog(prompt, InputDialogTypes.Number);
+            if (result == null)
+                return false;
+
+            number = Convert.ToDecimal(result.Number, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static void NotifyInvoiceRangeCancelled()
+        {
+            // No command is sent for a cancelled setup; only a notification is added.
+            PluginContext.Operations.AddNotificationMessage(Resource.DatecsFiscalDriverPluginString, Resource.ButtonTextCancel);
+        }
+
+        private void SendInvoiceRange(decimal beginNumber, decimal endNumber)
+        {
             var outputValue = string.Empty;
-            // The range is sent as "begin,end"; for example, 100 and 250 become "100,250".
-            var invoiceRange = $"{numberBeginInvoice.Number},{numberEndInvoice.Number}";
+            // The range is sent as "begin,end" in plain digits; for example, 100 and 250 become
+            // "100,250" whatever the current culture is.
+            var invoiceRange = FormatInvoiceRange(beginNumber, endNumber);
             FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, CMD_INIT_INVOICE, invoiceRange, ref outputValue));
             // Reached only when FiscalCommand did not throw, and success is then judged by the
             // printer's last error code being 0.
@@ -189,6 +236,33 @@
                 ExecuteReceipt.ReceiptCancel(fP);
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString"), false);
             }
+        }
+
+        /// <summary>
+        /// A range is accepted when both numbers are whole, neither is below FIRST_INVOICE_NUMBER
+        /// and the beginning does not exceed the end; a single-invoice range is allowed.
+        /// </summary>
+        private static bool IsInvoiceRangeValid(decimal beginNumber, decimal endNumber)
+        {
+            return IsWholeInvoiceNumber(beginNumber)
+                && IsWholeInvoiceNumber(endNumber)
+                && beginNumber <= endNumber;
+        }
+
+        private static bool IsWholeInvoiceNumber(decimal number)
+        {
+            return number >= FIRST_INVOICE_NUMBER && number == decimal.Truncate(number);
+        }
+
+        /// <summary>
+        /// Builds the argument of CMD_INIT_INVOICE; only called for ranges that passed
+        /// IsInvoiceRangeValid, so each number is written without a fractional part.
+        /// </summary>
+        private static string FormatInvoiceRange(decimal beginNumber, decimal endNumber)
+        {
+            return beginNumber.ToString("0", CultureInfo.InvariantCulture)
+                + INVOICE_RANGE_SEPARATOR
+                + endNumber.ToString("0", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
